A press pad can stay pressed forever once more than one player uses it. If a player vanishes while standing on the pad (deactivated, collider switched off, or destroyed), the pad should treat that player as gone, whoever else is on it and whatever order they arrived in. Today this only works for the most recent arrival, and only when it is deactivated.

The pad should rise once nobody is really left. A player retagged while inside should still count as leaving, and an exit from something never counted should be ignored. Ordinary entering and leaving must behave as before.

The pad keeps two records of who is on it, and they do not carry the same information. playersInside is a plain number that goes up on every tagged entry, while playerInside is a single reference overwritten by whoever arrives last. Releasing depends on the number reaching zero, but the only recovery for a player that vanishes depends on the reference. Whenever the vanished player is not the one being referenced, the number is too high and nothing ever corrects it.

The check in Update shows the limit clearly. It fires only if playerInside is not null and its game object is inactive in the hierarchy. An earlier arrival is never examined. After the latest arrival walks off, OnTriggerExit sets playerInside to null, so anyone still standing there is no longer watched at all, although the number still includes them.

Take players A and B, entering in that order. The number is 2 and playerInside is B. A is then deactivated. Update looks at B, finds it active and does nothing. B walks off: playerInside becomes null, the number drops to 1, and DoExit is skipped because 1 is not 0. The pad is empty but held down. If C later steps on and off, the number goes to 2 and back to 1, so normal use never frees it.

Destruction fails even with one player. Unity's comparison reports a destroyed object as null, so the first half of the Update condition is false and ForceExit does not run. The number stays at 1. A collider whose enabled flag is turned off fails too, because its game object is still active and the condition only asks about that. In both cases I do not expect Unity to deliver an exit message to do the job instead.

What the pad needs is one record that says who is inside, from which the number follows. I make playersInside a list of colliders: an entry adds one, an exit removes one, and its length replaces the counter. The single reference then has no purpose, and neither does clearing it in DoExit. With one source of truth, the two records can no longer drift apart.

A set looks tempting, but it would change something that works today. Trigger messages come per pair of colliders, so if a pad carries more than one trigger collider, the same player collider can legitimately enter twice and exit twice. The present number handles that by going to 2 and back to 0. A set would collapse both entries and release on the first exit. A list that allows repeats keeps today's arithmetic for every matched pair, and so few colliders fit on a pad that a linear search costs nothing worth worrying about.

Another option is to keep the number and rebuild it from physics overlap queries each frame. That would duplicate the trigger shape in code and could disagree with the messages the rest of the class relies on. Watching the colliders that have already entered is smaller and stays with the existing event model.

Each frame, Update therefore walks the whole list and drops every entry that is destroyed, disabled or inactive. I go from the end to the start so that removing an entry does not shift an unvisited one out of the way. An explicit loop also avoids handing a delegate to a list method on every frame, which may allocate depending on the compiler. The null test has to come first, since reading enabled or gameObject on a destroyed collider throws.

DoExit must run only when the walk has actually removed something and the list is now empty. Testing for emptiness alone would be wrong: an idle pad is empty all the time, and DoExit resets initialScale and elapsedTime and calls TriggerEffectExit when the height is above 0.9. Without the extra condition, a resting pad would report an exit every frame.

Running A and B through the new behaviour, the list holds both. The next Update after A is deactivated drops A and leaves B, so the pad stays down as it should. When B walks off, the removal succeeds, the length is 0, and DoExit sends the pad back towards maxScale. For a single destroyed player, the list goes from one entry to none in the next Update and DoExit runs there. If the pad was fully down at 0.1, the height check in DoExit does not report an exit yet; as the header says, the release comes from Update when the height climbs past 1.

The walk must not go through OnTriggerExit the way ForceExit does now. That method calls CompareTag on its argument, which would fail on a destroyed collider. OnTriggerExit itself becomes simpler, because membership answers the question the tag was standing in for. If a player is retagged while inside, today's tag check ignores the departure and leaves the number too high; removing by membership lets that player leave.

Membership also settles stray exits. At present, any tagged exit lowers the number, clamped at zero, and an exit on an empty pad still runs DoExit. So a collider that was never counted can release a pad while someone else stands on it, and a late exit after a forced one would restart the rise and could report a second exit. In the new version, a collider that is not in the list changes nothing, and the clamp is no longer needed because a list cannot have a negative length.

There is one limit I accept. A collider switched off and on again between two frames never looks gone when Update runs, so if Unity sends a second entry for it, two entries remain and one exit removes only one. Collapsing repeats would fix that at the price of the double-trigger case above, and I prefer to keep what works now. The world tests build a pad from a trigger object with a BoxCollider and a PressButton, and since the list is created with the field, that construction needs nothing extra.

Tests should pin down the orderings as well as the single-player case: the earlier of two players vanishing, the later one vanishing and then the other, and both vanishing in the same frame, which should start one release. Each should be tried with deactivation, a disabled collider and destruction. I would also check that an idle pad reports no repeated exits over several frames, that a retagged player can leave, that an uncounted exit leaves an occupied pad down, and that the same collider entering twice needs two exits.

@@ -4,7 +4,11 @@
  * from the current scale down to height 0.1. When the last one leaves, a lerp runs back up to
  * height 3. Update fires the press once when the height drops below 0.15 and the release when it
  * climbs past 1 again.
+ *
+ * Every collider on the pad is tracked, so a player that is deactivated, disabled or destroyed
+ * while inside counts as having left, no matter who else is on the pad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PressButton : MonoBehaviour
@@ -16,8 +20,9 @@
 	private Vector3 initialScale;
 	private bool canActivate;
 	private bool hasTouched;
-	private Collider playerInside;
-	private int playersInside;
+	// Holds one entry for each OnTriggerEnter that has not been matched by an exit yet.
+	private readonly List<Collider> playersInside = new List<Collider>();
+
 	private void Start()
 	{
 		// Both targets keep the parent's x and z from Start, so only the height changes.
@@ -52,21 +57,17 @@
 				TriggerEffectExit();
 			}
 		}
-		// A tracked player that is deactivated while inside is handled by calling OnTriggerExit
-		// directly.
-		if (playerInside != null && !playerInside.gameObject.activeInHierarchy)
-		{
-			ForceExit();
-		}
+		// A player that vanishes while inside may never send OnTriggerExit, so the tracked
+		// colliders are checked every frame.
+		RemoveGonePlayers();
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("Player"))
 		{
-			// Only the latest entrant is kept in playerInside, while the count covers all of them.
-			playersInside++;
-			playerInside = other;
+			// The same collider may be listed more than once; each exit takes off one entry.
+			playersInside.Add(other);
 			initialScale = transform.parent.localScale;
 			elapsedTime = 0f;
 			targetScale = minScale;
@@ -88,28 +89,42 @@
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.CompareTag("Player"))
+		// Only a collider that was counted on the way in can release the pad. The tag is not
+		// checked again, so a player that is retagged while inside can still leave.
+		if (playersInside.Remove(other) && playersInside.Count == 0)
 		{
-			if (other == playerInside)
-			{
-				playerInside = null;
-			}
-			// Clamped so an unmatched exit cannot push the count below zero.
-			playersInside = Mathf.Max(0, playersInside - 1);
-			if (playersInside == 0)
-			{
-				DoExit();
-			}
+			DoExit();
 		}
 	}
 
-	private void ForceExit()
+	private void RemoveGonePlayers()
 	{
-		if (playerInside != null)
+		bool anyRemoved = false;
+		// Runs backwards so that removing an entry does not skip the next one.
+		for (int i = playersInside.Count - 1; i >= 0; i--)
 		{
-			OnTriggerExit(playerInside);
-			playerInside = null;
+			if (IsGone(playersInside[i]))
+			{
+				playersInside.RemoveAt(i);
+				anyRemoved = true;
+			}
 		}
+		// An idle pad is empty too, so only an actual removal may start the release.
+		if (anyRemoved && playersInside.Count == 0)
+		{
+			DoExit();
+		}
+	}
+
+	private static bool IsGone(Collider player)
+	{
+		// Unity's == reports a destroyed collider as null. This has to come first, because the
+		// other checks would throw on a destroyed one.
+		if (player == null)
+		{
+			return true;
+		}
+		return !player.enabled || !player.gameObject.activeInHierarchy;
 	}
 
 	private void DoExit()
@@ -118,7 +133,6 @@
 		elapsedTime = 0f;
 		targetScale = maxScale;
 		hasTouched = false;
-		playerInside = null;
 		if (transform.parent.localScale.y > 0.9f)
 		{
 			TriggerEffectExit();
